Prong layouts can only be generated one way: evenly spaced from the start of the gem curve, with fixed default radii and points. A head whose prongs sit off the axes, or whose claws come in pairs or triples, has to be positioned prong by prong. Let a series be built from any existing prong, begin anywhere on the curve, and optionally place prongs in evenly spaced groups, rejecting spacings where groups would touch. Positions should wrap around the curve. The quarter-position adjustment should also apply when rounding narrowly misses 0.25, as with 40 prongs. Otherwise, existing default layouts must keep their results.

CreatePositionSeries takes a single number, the prong count, and everything else about the layout is decided inside it. It builds a template with radii of 0.1, a table point at (0.0, 0.1), a pavillion point at (0.0, -0.4) and the library default curve for all three shapes. It then copies that template numProng times and gives each copy a different PositionOnGemCurve.

That leaves two things a head designer commonly wants out of reach. The first prong always sits at position 0, so a four-prong head can only have prongs at the quarter points and never between them. And prongs are always single, so claws in pairs or triples cannot be expressed, because the step from one prong to the next is always the same 1/numProng.

The fixed template is the third limit. Other parts of the program already hold configured prongs: HeadStudio converts its prong object into a ProngObjParamsRG5, and the preset code adds copies of existing prongs to its parameters. Someone who has such a prong and wants a ring of them has to generate the default series and then overwrite every field, or copy and position each one by hand.

There is also a small weakness in the present loop that matters more once positions can start anywhere. The offset grows by repeated addition, and the replacement of 0.25 with 0.24999 depends on an exact equality test. With numProng = 4 the second offset is exactly 0.25 and the test fires. With numProng = 40 the step is 0.025, and ten additions in double arithmetic give 0.24999999999999997. The eleventh prong therefore keeps that value, although it is meant to be at the quarter point.

I don't know for certain why 0.25 has to be avoided; probably something evaluated at that parameter on the curve behaves badly. What the code does establish is that the value is avoided deliberately, so I treat it as a rule about positions and keep the same substitute, 0.24999. A value one rounding step away from the quarter should follow the same rule, so I compare within a tolerance of 1e-9. That is far below any spacing a real prong count produces and far above the accumulated error here.

The layouts share one shape: a number of evenly spaced centres, with one or more prongs around each centre. So I write one general method, CreateGroupedSeries, taking a template, a group count, prongs per group, the gap between neighbours in a group, and a start position. An evenly spaced series is the case of one prong per group. The existing CreatePositionSeries(int) stays as the entry point for the default layout and delegates with the default template and a start of 0. Keeping a second loop for groups next to the old one would be simpler to add, but the quarter rule would then live in two places.

A different approach would be to rotate a finished list by adding a start value to each position afterwards. That works badly with the quarter rule, because the substitution would already have happened at the old position: a prong stored as 0.24999 and shifted by 0.125 would end at 0.37499 instead of 0.375. The shift has to be applied first and the rule last, which is why the final position is settled at the moment each copy is made, in CopyAt.

Start values and groups also make positions leave the range [0, 1). A pair centred on 0 has one prong just below zero, and a start of 0.9 pushes later prongs past one. NormalizePosition subtracts the floor so these come back onto the curve. It also sends a result within the tolerance of 1 to 0, since a rounding error just under zero would otherwise produce a position at the very end of the range rather than at its beginning. For values already in [0, 1) the floor is 0 and the subtraction changes nothing.

I keep the repeated addition for the centres rather than switching to i / numProng. The division is tidier, but it can differ in the last digit from what callers get today, and nothing in this work needs that. In the single-prong case the group width is 0 and the start is 0, so the position handed to CopyAt is exactly the accumulated offset. For numProng = 4 both the present and the new code give 0, 0.24999, 0.5 and 0.75. For numProng = 40 the eleventh prong changes from 0.24999999999999997 to 0.24999, which is the one intended difference in the default layout.

For a grouped example, take four groups of two with a gap of 0.05 and a start of 0. The group width is 0.05, so each group begins 0.025 before its centre, and the positions come out, up to rounding, as 0.975, 0.025, 0.225, 0.275, 0.475, 0.525, 0.725 and 0.775. No prong lands on the quarter, so none is adjusted. With three per group instead, the middle prong of the second group does land there and becomes 0.24999. The present code has no input that yields either arrangement.

The order of the list needs stating, because with wrapping it is no longer always ascending: the first prong of the first pair above is at 0.975. I return prongs group by group, and within a group in the direction of increasing position before wrapping. Sorting them would split the first pair across the two ends of the list, which seems worse for anyone handling groups together.

A gap can be wrong in ways that produce prongs on top of each other. If it is zero or negative, neighbours coincide or run backwards; if the group width reaches the distance between centres, the last prong of one group meets the first of the next. Both cases throw an ArgumentOutOfRangeException naming gap, since silently shrinking the gap would hide a mistake in the layout. The check is skipped for a single prong per group, where the gap has no meaning. A group count or prong count of zero or less gives an empty list, matching what CreatePositionSeries does today for such a numProng.

The comments have to follow the behaviour. The one on PositionOnGemCurve describes only the 1/numProng spacing, and the one on the origin points says the series starts them equal to TablePoint and PavillionPoint. That remains true of the default template, but a series made from a supplied prong carries whatever origin values that prong has, so I say so. The file header gets a sentence on groups too.

Tests should pin the default series for 4 prongs exactly, and for 40 prongs the adjusted eleventh position. A four-prong series starting at 0.125 should give 0.125, 0.375, 0.625 and 0.875, with the radii and points of the supplied prong, and the supplied prong itself should keep its own position. For groups, the eight positions above should be compared with a small tolerance, and a pair whose gap equals the distance between centres should be rejected while a slightly smaller one is accepted.

@@ -4,7 +4,9 @@
  * values, a straight flag, a cap height and three shape curves. Instances are built empty, copied
  * from another instance, or converted from a ProngObjParams, where the shape curves are looked up
  * by id in Kernel.LibraryBaseCurves. Equality compares every field, with the shape curves compared
- * by Name. CreatePositionSeries copies one template prong to make an evenly spaced set.
+ * by Name. CreatePositionSeries copies one template prong to make an evenly spaced set, and
+ * CreateGroupedSeries does the same with pairs, triples or larger groups of prongs. Both can start
+ * anywhere on the gem curve.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
     public class ProngObjParamsRG5 : IEquatable<ProngObjParamsRG5>
     {
         /// <summary>
-        /// CreatePositionSeries fills this with fractions in [0, 1), spaced 1/numProng apart.
+        /// The series methods fill this with fractions in [0, 1). CreatePositionSeries spaces them
+        /// 1/numProng apart, and CreateGroupedSeries spaces the group centres 1/numGroups apart.
         /// </summary>
         public double PositionOnGemCurve;
         public const string KEY_PositionOnGemCurve = "PositionOnGemCurve";
 
+        /// <summary>
+        /// Generated series never place a prong at QuarterPosition; QuarterSubstitute is stored
+        /// instead. Positions closer than PositionTolerance are treated as the same position.
+        /// </summary>
+        private const double QuarterPosition = 0.25;
+        private const double QuarterSubstitute = 0.24999;
+        private const double PositionTolerance = 1e-9;
+
         public double TableOrient;
         public const string KEY_TableOrient = "TableOrient";
 
@@ -60,8 +71,9 @@
         public const string KEY_ShapePavillion = "ShapePavillion";
 
         /// <summary>
-        /// These two have no KEY constants. CreatePositionSeries starts them equal to TablePoint
-        /// and PavillionPoint, and they are copied and compared like the other fields.
+        /// These two have no KEY constants. The default template starts them equal to TablePoint
+        /// and PavillionPoint, while a series made from a supplied prong keeps that prong's values.
+        /// They are copied and compared like the other fields.
         /// </summary>
         public Point2d OriginTablePoint;
         public Point2d OriginPavillionPoint;
@@ -129,6 +141,31 @@
             ShapePavillion = Kernel.LibraryBaseCurves.FindById(other.ShapePavillion) ?? Kernel.LibraryBaseCurves.GetDefault();
 
 
+        }
+
+        /// <summary>
+        /// Returns a copy of this prong placed at the given position, which may lie outside
+        /// [0, 1) and is then wrapped around the gem curve. This prong is not changed.
+        /// </summary>
+        private ProngObjParamsRG5 CopyAt(double position)
+        {
+            ProngObjParamsRG5 copy = new ProngObjParamsRG5(this);
+            copy.PositionOnGemCurve = NormalizePosition(position);
+            return copy;
+        }
+
+        /// <summary>
+        /// Wraps a position into [0, 1) and replaces the quarter position by its substitute. For
+        /// example, -0.025 becomes 0.975, 1.125 becomes 0.125 and 0.25 becomes 0.24999.
+        /// </summary>
+        private static double NormalizePosition(double position)
+        {
+            double wrapped = position - Math.Floor(position);
+            // A rounding error just below a whole number belongs to the start of the curve.
+            if (wrapped > 1.0 - PositionTolerance) wrapped = 0.0;
+            // Summed positions can miss 0.25 by a rounding error, so the test is not exact.
+            if (Math.Abs(wrapped - QuarterPosition) < PositionTolerance) wrapped = QuarterSubstitute;
+            return wrapped;
         }
 
         /// <summary>
@@ -187,14 +224,32 @@
         }
 
         /// <summary>
-        /// Returns numProng prongs that share the template's radii, points and default curve and
-        /// differ only in PositionOnGemCurve. When numProng is zero or negative, the loop never
-        /// runs and the list is empty.
+        /// Returns numProng evenly spaced prongs that share the default template's radii, points
+        /// and curve and differ only in PositionOnGemCurve. The first one sits at position 0. When
+        /// numProng is zero or negative, the list is empty.
         /// </summary>
         internal static List<ProngObjParamsRG5> CreatePositionSeries(int numProng)
         {
+            return CreatePositionSeries(CreateDefaultTemplate(), numProng, 0.0);
+        }
+
+        /// <summary>
+        /// Returns numProng evenly spaced copies of template, which must not be null. The first one
+        /// sits at start. For example, numProng = 4 and start = 0.125 give the positions 0.125,
+        /// 0.375, 0.625 and 0.875.
+        /// </summary>
+        internal static List<ProngObjParamsRG5> CreatePositionSeries(ProngObjParamsRG5 template, int numProng, double start)
+        {
+            return CreateGroupedSeries(template, numProng, 1, 0.0, start);
+        }
+
+        /// <summary>
+        /// The prong used for a series when the caller supplies none.
+        /// </summary>
+        private static ProngObjParamsRG5 CreateDefaultTemplate()
+        {
             RGCurve curve = Kernel.LibraryBaseCurves.GetDefault();
-            ProngObjParamsRG5 prongParams = new ProngObjParamsRG5
+            return new ProngObjParamsRG5
             {
                 RadiusProngGirdle = 0.1,
                 RadiusProngPavillion = 0.1,
@@ -209,24 +264,43 @@
                 ShapeTable = curve,
                 Straight = false,
             };
-
-
-            // The offset grows by repeated addition. For example, numProng = 4 gives sep = 0.25
+        }
+
+        /// <summary>
+        /// Returns numGroups groups of prongsPerGroup copies of template, which must not be null.
+        /// The group centres are evenly spaced and the first one sits at start. Inside a group,
+        /// neighbouring prongs are gap apart, measured like PositionOnGemCurve; with one prong per
+        /// group the gap has no effect. The list runs group by group along the curve, so a group
+        /// around position 0 begins with positions close to 1. When either count is zero or
+        /// negative, the list is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A group has several prongs and gap is not positive, or is so large that neighbouring
+        /// groups would touch or overlap.
+        /// </exception>
+        internal static List<ProngObjParamsRG5> CreateGroupedSeries(ProngObjParamsRG5 template, int numGroups, int prongsPerGroup, double gap, double start)
+        {
+            List<ProngObjParamsRG5> prongs = new List<ProngObjParamsRG5>();
+            if (numGroups <= 0 || prongsPerGroup <= 0)
+                return prongs;
+
+            double sep = 1.0 / (double)numGroups;
+            double width = (prongsPerGroup - 1) * gap;
+            if (prongsPerGroup > 1 && !(gap > 0.0 && width < sep))
+                throw new ArgumentOutOfRangeException("gap", "The gap must be positive and must keep neighbouring groups apart.");
+
+            // The offset grows by repeated addition. For example, numGroups = 4 gives sep = 0.25
             // and offsets 0, 0.25, 0.5 and 0.75.
-            double sep = 1.0 / (double)numProng;
             double offset = 0.0;
-            List<ProngObjParamsRG5> prongs = new List<ProngObjParamsRG5>();
-            for (int i = 0; i < numProng; i++)
+            for (int i = 0; i < numGroups; i++)
             {
-                double offset_aux = offset;
-                // A position of exactly 0.25 is stored as 0.24999 instead. With numProng = 4 the
-                // second prong gets 0.24999, and with numProng = 8 the third prong does.
-                if (offset == 0.25) offset_aux = 0.24999;
-                // Each prong is a fresh copy of the template, so setting its PositionOnGemCurve
-                // changes neither the template nor the other prongs.
-                ProngObjParamsRG5 newprong = new ProngObjParamsRG5(prongParams);
-                newprong.PositionOnGemCurve = offset_aux;
-                prongs.Add(newprong);
+                // Half of the group lies before its centre. With two prongs and gap = 0.05, the
+                // group around 0.5 gets the positions 0.475 and 0.525.
+                double first = start + offset - width / 2.0;
+                for (int j = 0; j < prongsPerGroup; j++)
+                {
+                    prongs.Add(template.CopyAt(first + j * gap));
+                }
                 offset = offset + sep;
             }
             return prongs;
